When the daemon is no longer listening, a connection closes its socket and leaves the pool without a word, and whatever arrived at that moment, including an error code and its text, is lost. The handling of the expected stream header is just as silent when the header is missing or arrives incomplete. Please make these cases traceable per connection, along with ordinary connects, disconnects and errors, through a standard .NET trace source named "iph80cr" that stays quiet unless switched on. Never trace received bytes. Events, their order and the data passed on must not change.

KillSocket calls a8 and takes the entry out of ConnectionPool under the lock, and that is all. It has no idea which callback led to it and tells nobody it ran. The methods an, bm, ao and aq all go there when daemon.Listener is null, and each then ends without firing anything. From outside, a connection that dies this way simply stops existing.

The worst case is aq. It receives a code and a description, and when the listener is gone both are thrown away. Take aq(10054, "reset") with a null Listener: today the socket is closed, the pool entry goes, and the number and text are gone for good. An error during shutdown is exactly the sort of thing someone wants to read afterwards, so I want it recorded before the listener check, whichever way that check turns out.

The second silent area is the header in bm. Once a first read is recognised as the header, pendingHeader is set to zero and the method returns if readBuffer.Length is not greater than headerLength. That treats a complete header and a partial one alike. Suppose headerLength is 16 and the first read holds only 10 bytes: the 10 bytes are dropped, the expectation is cleared, and the 6 bytes still on their way go to the daemon as data with a later read. Nothing hints at why the data then starts with rubbish.

I am deliberately not repairing that partial case here. Waiting for the remaining bytes would change what the daemon receives, and this work is about seeing what happens. A warning that gives both lengths and says the rest is passed on as data is enough to explain the symptom. With the same 10-byte read, connection "7" produces "Connection 7: header cut short, 10 of 16 bytes in the first read; the rest is passed on as data", and the method still returns at the same point. A first read of 20 bytes gives only a verbose entry saying 16 bytes were discarded and 4 data bytes follow.

The opposite case is a header that is expected and never comes. The line that clears pendingHeader runs for every read that is not a header, so the moment when the expectation is given up looks like any other read. Testing pendingHeader just before it is cleared singles out that one read. I also separate a buffer of fewer than 4 bytes from a longer one that starts with something else, because the first points at how the stream was split and the second at what the peer sent. Later reads find pendingHeader at zero and add nothing.

For the output I choose TraceSource from System.Diagnostics. The obvious alternative is to raise something through the daemon, for instance by way of InternalError, but that would put new events in front of applications and would be pointless in the very case where the listener is gone. Writing straight to Trace would reach every listener in the host process with no switch of its own. A named source has its level off by default, so a program that configures nothing sees no difference, and the name is what an administrator or developer uses to turn it on.

All entries go through one small helper that puts the connection id in front. It asks the switch first and formats only when the level is wanted, since bm and the other callbacks run for every connection. The finished text is handed over as a plain message, so braces in an id or a description are not read as format items a second time. Numbers are formatted with the invariant culture, which keeps log files from different machines comparable.

The levels follow from what a reader would filter on. An error is Error. A socket closed because the daemon is not listening is Warning, because an event was swallowed, and so are a missing and a cut-short header. Connects and disconnects are Information, and a header that was discarded as intended is Verbose. I do not grade ao by its status, as these lines do not say which values mean success; the status is in the text and can be judged there. Small event ids separate the kinds for listeners that filter by number.

Passing a reason into KillSocket rather than tracing in each of the four callers keeps the closing message in one place, and since the method is private the new parameter affects no one else. One detail needs care: on the null-listener path bm does not touch readBuffer at present, so asking for its length could introduce an exception if it were ever null. I count a null buffer as 0 bytes there. Only lengths, codes and descriptions are written; the received bytes stay out, because they may well be confidential.

The entries are written before the action they describe. That way they appear in the order things happen, and the record exists even if a8 or the daemon throws. The price is that a trace listener which itself throws would interrupt the callback, including the forwarding in ap. This can only happen with tracing switched on and a faulty listener attached, and hiding such a fault seems worse to me than letting it show.

Two things still have to be checked elsewhere. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds. Also, iph80ai derives from this class and overrides ap and bm, so its connections produce the disconnect and header entries only if those overrides call the base versions, which they probably do.

A test should attach a collecting listener to the source with the level at Verbose and pin the cases above: a null Listener for each of the four callbacks with its reason, a complete, a short and an absent header, and an error whose code and description appear with and without a Listener. It should assert alongside that the daemon receives the same calls with the same bytes, and that with the switch left alone no entry is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using nsoftware.core.j2cs;
 
@@ -14,6 +16,17 @@
     private int pendingHeader = 0;
 
     private iph80bc daemon = null;
+
+    //Trace output of all connections. It is off until a switch level is configured for a source
+    //of this name.
+    private static readonly TraceSource connectionTrace = new TraceSource("iph80cr");
+
+    //Event ids, so that a trace listener can filter on the kind of entry
+    private const int TraceIdConnected = 1;
+    private const int TraceIdDisconnected = 2;
+    private const int TraceIdError = 3;
+    private const int TraceIdKilled = 4;
+    private const int TraceIdHeader = 5;
 
     protected internal string connectionId = null;
 
@@ -49,9 +62,24 @@
       return connectionId;
     }
 
-    // kills socket and removes connection from pool
-    private void KillSocket()
-    {
+    // Writes one trace entry that starts with the connection id. Only lengths, codes and
+    // descriptions are traced, never the bytes read from the socket.
+    private void TraceConnection(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      // Skip the formatting when nobody wants the entry.
+      if (!connectionTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string text = string.Format(CultureInfo.InvariantCulture, format, args);
+      connectionTrace.TraceEvent(eventType, eventId, "Connection " + connectionId + ": " + text);
+    }
+
+    // kills socket and removes connection from pool; dropped names the callback that is not
+    // forwarded to the daemon because of this
+    private void KillSocket(string dropped)
+    {
+      TraceConnection(TraceEventType.Warning, TraceIdKilled,
+        "daemon is not listening, closing the socket; dropped: {0}", dropped);
       a8();
       lock (daemon.ConnectionPool.SyncRoot)
       {
@@ -72,7 +100,7 @@
       // and drops it from the pool rather than firing an event.
       if (daemon.Listener == null)
       {
-        KillSocket();
+        KillSocket("ready to send");
       }
       else
         daemon.InternalReadyToSend(t);
@@ -83,7 +111,9 @@
     {
       if (daemon.Listener == null)
       {
-        KillSocket();
+        // The buffer is only counted here, so a null one must not throw.
+        int droppedLength = (readBuffer == null) ? 0 : readBuffer.Length;
+        KillSocket("data in, " + droppedLength + " bytes");
         return;
       }
 
@@ -96,6 +126,19 @@
         // The header is discarded; any bytes after it are passed on as data.
         int headerLength = pendingHeader;
         pendingHeader = 0;
+        if (readBuffer.Length < headerLength)
+        {
+          // The missing header bytes are not waited for, so they reach the daemon as data.
+          TraceConnection(TraceEventType.Warning, TraceIdHeader,
+            "header cut short, {0} of {1} bytes in the first read; the rest is passed on as data",
+            readBuffer.Length, headerLength);
+        }
+        else
+        {
+          TraceConnection(TraceEventType.Verbose, TraceIdHeader,
+            "header of {0} bytes discarded, {1} data bytes follow",
+            headerLength, readBuffer.Length - headerLength);
+        }
         if (readBuffer.Length <= headerLength)
           return;
         byte[] rest = new byte[readBuffer.Length - headerLength];
@@ -104,6 +147,15 @@
         return;
       }
 
+      if (pendingHeader > 0)
+      {
+        // Tell a read that is too short to be recognised from one that starts with other bytes.
+        string finding = (readBuffer.Length < 4) ? "is too short to be recognised" : "does not start with it";
+        TraceConnection(TraceEventType.Warning, TraceIdHeader,
+          "header of {0} bytes expected, but the first read of {1} bytes {2}; passed on as data",
+          pendingHeader, readBuffer.Length, finding);
+      }
+
       // Any first read that is not the header clears the expectation too, so a later buffer
       // starting with the same bytes is passed on as data.
       pendingHeader = 0;
@@ -114,9 +166,11 @@
     // called when the connection has been established
     public override void ao(int status, string description)
     {
-      if (daemon.Listener == null)
-      {
-        KillSocket();
+      TraceConnection(TraceEventType.Information, TraceIdConnected,
+        "connected, status {0}: {1}", status, description);
+      if (daemon.Listener == null)
+      {
+        KillSocket("connected, status " + status);
         return;
       }
       daemon.InternalConnected(t, status, description);
@@ -127,15 +181,20 @@
     {
       // Disconnect is always forwarded, even after listening stopped, so the pool entry and
       // connection count can be settled.
+      TraceConnection(TraceEventType.Information, TraceIdDisconnected,
+        "disconnected, status {0}: {1}", status, description);
       daemon.InternalDisconnected(t, status, description);
     }
 
     //Fire the Error on behalf of the connection.
     public override void aq(int code, string description)
     {
-      if (daemon.Listener == null)
-      {
-        KillSocket();
+      // Traced before the check, so the error is on record even when it is not forwarded.
+      TraceConnection(TraceEventType.Error, TraceIdError,
+        "error, code {0}: {1}", code, description);
+      if (daemon.Listener == null)
+      {
+        KillSocket("error, code " + code);
         return;
       }
       daemon.InternalError(t, code, description);
